WriteCategory spells out the same open-section, open-list, loop, close-list, close-section sequence twice, once for presets and once for rows. Any later change to how a category's lists are wrapped has to be made in both copies and kept in order by hand. The generated HTML must stay exactly the same.

WriteCategory builds two blocks inside the pg_category div. Each block calls WriteSection with a class name, then WriteList, then runs a foreach that hands each element to a per-item writer, then calls WriteEndList and WriteEndSection. The presets block uses "pg_category_presets", category.presets and WriteCategoryPreset. The rows block uses "pg_rows", category.modifiers and WriteRow. Nothing else differs. The open and close calls must pair up in order, and having that ordering written out twice is where a mismatch could creep in.

I will pull the sequence into one generic helper near WriteList and WriteEndList. It takes the writer, the section class name, an IEnumerable<T> of items and a System.Action<XmlWriter, T> per-item writer. WriteCategory then makes two calls, passing WriteCategoryPreset and WriteRow as method groups. I give the type arguments explicitly, CategoryPreset and GameModifierRow, so the conversion does not depend on inference from a method group. IEnumerable<T> covers whether presets and modifiers are arrays or lists, which is probably one of those given the foreach. System.Collections.Generic is already imported, and I write System.Action fully qualified because the file already writes System.IO.Path that way. I could fold WriteSection and WriteList into one call, but the start/end pairing is the real duplication, so the helper owns the whole block.

Behaviour must not change. The helper still opens the div, then the ul, writes each item through the same per-item method, and closes the ul and then the div. Null presets, unflagged modifiers and rows without flagged children are still skipped inside WriteCategoryPreset and WriteRow, not in the helper. An empty list still produces an empty ul inside its section div. The pg_category div, its h2 title and the early return for unflagged categories stay where they are.

Example: a category with presets [A, null], where A is flagged, and one flagged row R with one flagged modifier. Both before and after, this yields div.pg_category_presets > ul > li(A), then div.pg_rows > ul containing R's h3 title followed by div.pg_row > li(modifier). A test should compare the output of Init before and after for such a table byte for byte.

@@ -111,23 +111,9 @@
 
         WriteTitle(writer, category.name, "h2");
 
-        WriteSection(writer, "pg_category_presets");
-        WriteList(writer);
-        foreach (var preset in category.presets)
-        {
-            WriteCategoryPreset(writer, preset);
-        }
-        WriteEndList(writer);
-        WriteEndSection(writer);
-
-        WriteSection(writer, "pg_rows");
-        WriteList(writer);
-        foreach (var row in category.modifiers)
-        {
-            WriteRow(writer, row);
-        }
-        WriteEndList(writer);
-        WriteEndSection(writer);
+        WriteListSection<CategoryPreset>(writer, "pg_category_presets", category.presets, WriteCategoryPreset);
+
+        WriteListSection<GameModifierRow>(writer, "pg_rows", category.modifiers, WriteRow);
 
         WriteEndSection(writer);
     }
@@ -220,4 +206,19 @@
     {
         writer.WriteEndElement();
     }
+
+    /// <summary>
+    /// Wraps a list of items in a section with the given class, writing each item with writeItem.
+    /// </summary>
+    void WriteListSection<T>(XmlWriter writer, string className, IEnumerable<T> items, System.Action<XmlWriter, T> writeItem)
+    {
+        WriteSection(writer, className);
+        WriteList(writer);
+        foreach (var item in items)
+        {
+            writeItem(writer, item);
+        }
+        WriteEndList(writer);
+        WriteEndSection(writer);
+    }
 }
